On Android, pressing the device back button on the level results screen does nothing. Only tapping the on-screen home button leaves. Players expect back to take them out. Pressing back should return to the menu exactly as the home button does, with its click sound and flag reset.

ButtonAction runs every frame from Update, and it only reacts to mouse button 0 landing inside one of the widget rects. The home branch plays the button sound, loads "MenuManager" and sets JControlledCar.levelcompletes to false. Nothing in ButtonAction reads the keyboard. Unity reports the Android hardware back key as KeyCode.Escape, so that key has no effect on this screen. For example, a player who presses back while the results board is showing stays on the board. They have to find and tap the home button instead.

I want back to behave exactly like the home button, with the same sound, the same scene and the same flag reset. I considered writing a second branch that repeats the three statements, but then the two paths could drift apart. Instead I move the body of the home branch into one private method, and both the click and the key call it. I also considered reusing the replay or continue paths. That would be wrong, because continue sets nextLevel and replay reloads the level. Leaving for the menu is what back means here.

I make the key check an else-if after the home click. A tap on home and a back press in the same frame then load the menu only once, not twice. GetKeyDown is true only in the frame the key goes down, just as GetMouseButtonDown is for clicks, so holding back does not fire again. The key works whether the results panel or the game-win panel is showing, which is what I want, since home is on both. In the editor and on desktop, Escape triggers the same action, and that seems harmless. The comment on the home branch needs rewording, and the explanation of what "home" does moves onto the new method.

A test should check two things: a simulated Escape press loads "MenuManager" and clears levelcompletes, and a home click still does the same as before. With these lines, pressing back on the results screen goes to the menu with levelcompletes false, the same result as tapping home.

@@ -469,13 +469,15 @@
 			Loading1.levelName="Level" + JControlledCar.currentlevel;
 			Application.LoadLevel("Loading1");
 		}
-		// Goes straight to the menu scene without a loading scene, and clears the level-complete
-		// flag.
+		// The home button and the back key (reported as Escape on Android) both leave for the
+		// menu. The else keeps a click and a key press in the same frame from leaving twice.
 		if (home_Lvl_Cmplt_Gui.GetScreenRect().Contains(Input.mousePosition)&& Input.GetMouseButtonDown(0))
 		{
-			LevelCompleteSound.myscript.Button_Sound.audio.Play();
-			Application.LoadLevel("MenuManager");
-			JControlledCar.levelcompletes=false;
+			GoHome();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoHome();
 		}
 		if (moreGames_Lvl_Cmplt_Gui.GetScreenRect().Contains(Input.mousePosition)&& Input.GetMouseButtonDown(0))
 		{
@@ -504,6 +506,17 @@
 
 
 	/// <summary>
+	/// Goes straight to the menu scene without a loading scene, and clears the level-complete
+	/// flag.
+	/// </summary>
+	private void GoHome()
+	{
+		LevelCompleteSound.myscript.Button_Sound.audio.Play();
+		Application.LoadLevel("MenuManager");
+		JControlledCar.levelcompletes=false;
+	}
+
+	/// <summary>
 	/// Sets the texture's pixel size as a share of the reference resolution, leaving the inset at
 	/// offset (0,0). For example, a 344 by 52 button on a 1920 by 1080 screen becomes 1920 × 344 /
 	/// 1280 = 516 pixels wide and 1080 × 52 / 800 = 70.2 high.
